The parameter page decides between English and Chinese text in two separate places: once for each row's name and again for the column headers. A third language rule would have to be added to both. The refresh is also split into two branches, one that rebuilds the list and one that updates it in place, and each walks the rows separately. The page should look and behave exactly as it does now. That means the same headers and names, the same values, and items that keep their selection when the row count is unchanged. The language choice and the row traversal should each exist once, so future changes touch only one spot.

Today the page compares `clsMainControl.language` with `LANGUAGE.EN` in two places. `Row` uses the comparison to choose between `info.sNameEN` and `info.sNameCH`. `RefreshList` stores it in a local `en` and then picks "Parameter"/"参数" and "Value"/"值" for the two column headers. Both express the same rule, but as separate ternaries over the same enum comparison. Subclasses that build their own rows and call `Row` pick up one copy. Anything they want to label themselves would need a third.

I want one small protected static helper. It takes an English string and a Chinese string and returns whichever matches the current language. `Row` calls it for the name, and `RefreshList` calls it for both headers, which removes the `en` local. It is static and reads the language on every call, so a language switch still shows up within one tick, just as now. I make it protected rather than private so derived pages that build their own rows can use the same rule. Nothing public changes. `Row` keeps its signature, and the `yield return Row(info)` calls in derived pages behave the same.

The second duplication is in the body of `RefreshList`. When `lvPara.Items.Count != rows.Count`, it clears the items and runs a `foreach` that adds a new `ListViewItem(row)` for every row. Otherwise a `for` loop overwrites `SubItems[0]` and `SubItems[1]` of each existing item. These are two loops over the same `rows` list, and they differ only in whether an item already exists at that position.

My plan keeps the count check but reduces it to the clear alone, followed by a single loop. At index `i`, if `i < lvPara.Items.Count` the item is updated in place; otherwise a new item is added. After a clear, `Items.Count` starts at zero and grows by exactly one with each add. So every index falls into the add branch and the list is rebuilt in order, as the `foreach` did. When the counts already match, every index is below `Items.Count`, so every row is written in place, as the old `else` did.

I considered letting the loop trim or extend the tail instead of clearing, which would keep selection even when the count changes. That changes visible behaviour, because the comment promises a rebuild on a count change and users may rely on the selection going away. A refactor should not slip that in. I also considered writing every column of a row in place instead of the fixed `[0]` and `[1]`. That would quietly change what a longer row does, so those two explicit writes stay.

Two examples. First, in English, suppose the page has 3 items and `GetRows` again yields 3 rows. Under the current lines, the `else` loop overwrites names and values at indices 0 to 2, and the headers become "Parameter" and "Value". Under the new lines, the clear is skipped, `i` runs 0, 1, 2, each below 3, so the same three in-place writes happen, and the helper returns the same header texts. Second, suppose there are 2 items and 3 rows. Today the list is cleared and three items are added. With the new lines, the list is cleared, then `i = 0` sees count 0 and adds, `i = 1` sees 1 and adds, and `i = 2` sees 2 and adds. The result is three fresh items in order, with no selection.

Edge cases stay as they were. A derived row with fewer than two strings already fails on the in-place path at `rows[i][1]`, and it still does. An empty `rows` with items present clears them, and the loop does nothing. With zero rows and zero items, nothing happens. `BeginUpdate` and `EndUpdate` still wrap the whole update. The comment above the loop needs rewording so that it describes a clear followed by the shared loop instead of a separate rebuild branch. The file header should also say that the language rule and the fill/update traversal each live in one place.

A test should pin three things. When the row count is unchanged, an item selected before a refresh is still selected after it. When the count changes, the list holds exactly the new rows in order. Switching `clsMainControl.language` changes both the headers and the names on the next refresh. The existing check that a status row reads "当前状态=0x00000015" should pass unchanged, since the Chinese name and the value come out of `Row` the same way.

@@ -2,7 +2,8 @@
  * Shows a two-column list of parameter names and values and refreshes it once a second. The
  * WinForms timer ticks on the UI thread, so every refresh touches lvPara from that thread.
  * RefreshList asks GetRows for the rows, and Row turns one PARA_INFO into a name/value pair.
- * Subclasses change only which rows GetRows yields.
+ * Row and the column headers read the current language through the same helper, and one loop
+ * both fills and updates the list. Subclasses change only which rows GetRows yields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Returns the English or the Chinese text according to the current language. It is read
+        /// on every call, so a language switch shows up on the next refresh.
+        /// </summary>
+        protected static string ByLanguage(string en, string ch)
+        {
+            return clsMainControl.language == LANGUAGE.EN ? en : ch;
+        }
+
         protected virtual IEnumerable<string[]> GetRows()
         {
             lock (clsMainControl.DataBuffer)    //接收线程写入时加同一把锁
@@ -52,34 +62,31 @@
         {
             // The name column follows the current language on every refresh, so switching language
             // takes effect within a second.
-            string name = clsMainControl.language == LANGUAGE.EN ? info.sNameEN : info.sNameCH;
+            string name = ByLanguage(info.sNameEN, info.sNameCH);
             return new string[] { name, clsMainControl.GetParaValue(info.iAddress, info.iParaCode) };
         }
 
         private void RefreshList()
         {
-            bool en = clsMainControl.language == LANGUAGE.EN;
-            lvPara.Columns[0].Text = en ? "Parameter" : "参数";
-            lvPara.Columns[1].Text = en ? "Value" : "值";
+            lvPara.Columns[0].Text = ByLanguage("Parameter", "参数");
+            lvPara.Columns[1].Text = ByLanguage("Value", "值");
             List<string[]> rows = GetRows().ToList();
             lvPara.BeginUpdate();
-            // The list is rebuilt only when the row count changes. Otherwise each item's text is
-            // overwritten in place, so the existing items keep their selection and scroll
-            // position. Rows are matched by position, so a new order with the same count is
-            // updated in place.
+            // The list is rebuilt only when the row count changes: the items are cleared and the
+            // loop below adds every row afresh. Otherwise each item's text is overwritten in
+            // place, so the existing items keep their selection and scroll position. Rows are
+            // matched by position, so a new order with the same count is updated in place.
             if (lvPara.Items.Count != rows.Count)
+                lvPara.Items.Clear();
+            for (int i = 0; i < rows.Count; i++)
             {
-                lvPara.Items.Clear();
-                foreach (string[] row in rows)
-                    lvPara.Items.Add(new ListViewItem(row));
-            }
-            else
-            {
-                for (int i = 0; i < rows.Count; i++)
+                if (i < lvPara.Items.Count)
                 {
                     lvPara.Items[i].SubItems[0].Text = rows[i][0];
                     lvPara.Items[i].SubItems[1].Text = rows[i][1];
                 }
+                else
+                    lvPara.Items.Add(new ListViewItem(rows[i]));
             }
             lvPara.EndUpdate();
         }
